The station test dialog lets the user lower the test station's volume as well as raise it, but the station test cases only ever press the spin button upwards. A fault in the downward direction would therefore go unnoticed. Please cover lowering the volume:

- in the test tone, including the copy into the duplex levels
- during a plain conversation, where every level passed must reach the test station and not the own station
- from the upper limit, where one step down must take effect at once

A later conversation should also open with the level that was left.

The helper `Spin` takes a `bool up` and chooses between `UpButton` and `DownButton`. Every call I am about to touch passes `true`: one call in the test tone case and three in a row in the limit case. The `DownButton` branch is written but not exercised by these calls, so the tests say nothing about what the dialog does when the user lowers the volume.

That gap matters because the two directions can fail separately. The dialog has to show the new level and also get it into the station's desk record. A handler that reacts only to an increase, or a write that is skipped when the level drops, would pass all the present assertions. In a real installation the user would see a lower number while the station stayed loud.

I start with the helper. A boolean allows one press per call, which is why the limit case repeats the same line three times. I replace it with a signed number of steps: positive presses up, negative presses down, and the loop runs `Math.Abs(steps)` times. It still goes through the inner `NumericUpDown`, so the control's own increment and limits apply to every press. Zero presses nothing, which is a natural meaning and needs no special case.

I considered leaving `Spin` alone and calling it with `false`. That would work, but the test tone case needs to run in both directions, and a signed count is easy to pass as test data. Setting `Value` on the `SpinEdit` would be shorter still, but the comment in the helper already explains why it is wrong here: it skips the increment and the limits. The helper is private, so changing its parameter affects only this class.

For the test tone I turn the existing fact into a theory with two rows, `(1, 6)` and `(-1, 4)`. The sequence of conversation, tone, step, leaving the tone and ending is the same in both directions. A second copy of that long method would only invite the two to drift apart. The first row keeps every check that stands today with the same values.

Here are the two rows with their numbers. The squelch level is seeded with 5, as the comment beside the step says. Today `Spin(form, true)` makes it 6, and the assertions expect 6 in `squelch`, in `shownInTone`, in the three desk levels and in `shownAfterTone`. With `steps` equal to 1 the outcome is the same. With `steps` equal to -1 the level becomes 4, and all of those places must hold 4.

The downward row also sharpens the check on the copy into the duplex levels. If the dialog only ever raised the duplex levels to match the squelch level, the upward row alone would pass. Expecting 4 in `Duplex`, `Squelch` and `FullDuplex` rules that out.

The parameters of the theory are `int`, not `byte`, because the literals in `InlineData` are `int` and a narrowing conversion to a `byte` parameter could be refused when the test is invoked. For the same reason the comparison of the three desk levels uses `int` arrays on both sides. The `byte` elements widen implicitly, and the check is as strict as before.

The tone shows the squelch level, so a plain conversation needs its own case, in which the spinner works on the duplex level. I press down, down and up again, and after every press I record both the spinner's value and the desk record. Starting from 5, both sequences must read 4, 3, 4. Recording after each press matters: checking only the end would accept a dialog that writes the last level and drops the ones before it.

The sequence ends on 4 on purpose, because that differs from the 5 at the start. The same case then ends the conversation, builds it up again and records the level the spinner opens with, so the two openings must be 5 and 4. The second opening alone does not prove that the dialog read the station again, since the control could simply have kept its old value. That is why the case also checks the desk record of 0xFF12 once everything is over.

Two stations take part, so a write could also land in the wrong one. I clone the own station's record `6021` before the dialog opens and compare it afterwards. The clone is necessary, because comparing the array with itself would always succeed. The volume in this dialog probably belongs to the test station alone, as the summary of the tone case speaks of "its volume", so an untouched own record is the right expectation.

The limit case has its own downward question. Three presses up may include presses that the limit swallows. If the dialog counted those presses somewhere, the first press down would appear to do nothing. After reading `reached` and `kept` I therefore press down once and read the shown and the stored level again. For a station whose `max` is 11, `reached` and `kept` stay 11 as today, and the two new arrays must hold 10. The upper checks are read before the downward press, so they lose nothing.

I do not pin the lowest level the dialog allows. No value for it stands in the lines I am working on, and guessing one would make the test a claim about a rule I have not confirmed. The lowest level the new case reaches is 3, which I expect to be well inside the range. If the lower bound turns out to be defined per station class, it deserves its own case next to the upper one.

The timing follows the pattern already in use. The new case acts only when `State` has reached `Disabled` or `Enabled`, does one stage per tick, and returns true only after the second conversation has ended. The readings after each press are taken in the same tick as the press, just as the limit case does for `kept`. No production code has to change for any of this. If one of the new expectations fails, it points at the dialog or its worker and not at the test's own pacing.

@@ -174,21 +174,30 @@
         /// </summary>
         private static STStates State(Form form) => Field<STStates>(form, "dlgState");
 
-        private static void Spin(Form form, bool up)
+        /// <summary>
+        /// Presses the volume's spin button once per step: up for a positive number of steps, down
+        /// for a negative one.
+        /// </summary>
+        private static void Spin(Form form, int steps)
         {
             // UpButton and DownButton step the value through the control's own increment and
             // limits, as a click on the spin button does; setting Value directly would skip both.
             var spinner = (NumericUpDown)Field<SpinEdit>(form, "spinEditVolume").Controls.OfType<NumericUpDown>().Single();
-            if (up) spinner.UpButton(); else spinner.DownButton();
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0) spinner.UpButton(); else spinner.DownButton();
+            }
         }
 
         /// <summary>
         /// Builds up a conversation from the own station to the test station, plays the test tone,
-        /// steps its volume up and reads the level back; leaving the tone copies the squelch level
-        /// into the duplex levels; the conversation ends.
-        /// </summary>
-        [Fact]
-        public void BuildsAConversation_SwitchesTheTestTone_AndStepsTheVolume()
+        /// steps its volume up or down and reads the level back; leaving the tone copies the
+        /// squelch level into the duplex levels; the conversation ends.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(-1, 4)]
+        public void BuildsAConversation_SwitchesTheTestTone_AndStepsTheVolume(int steps, int level)
         {
             device.AddSubscriber(0xFF11, 0x21, 0xB0, 0x28, true);
             device.AddSubscriber(0xFF12, 0x22, 0xB0, 0x28, true);
@@ -223,10 +232,11 @@
                     case 2:
                         if (State(form) != STStates.TestTone) break;
                         tone = device.Subscribers[0xFF12].TestTone;
-                        Spin(form, true);
+                        Spin(form, steps);
                         shownInTone = Field<SpinEdit>(form, "spinEditVolume").Value;
                         // In test tone mode the spinner shows the squelch level: 5 seeded, one
-                        // step up gives 6, and the desk record already holds it.
+                        // step up gives 6 and one step down 4, and the desk record already holds
+                        // the new level.
                         squelch = device.DeskVolumes(0xFF12)[Squelch];
                         Field<SimpleButton>(form, "simpleButtonTestTone").PerformClick();
                         step++;
@@ -247,14 +257,76 @@
 
             Assert.Equal(0xFF12u, partner);
             Assert.True(tone);
-            Assert.Equal(6, squelch);
-            Assert.Equal(6, shownInTone);
+            Assert.Equal(level, squelch);
+            Assert.Equal(level, shownInTone);
             byte[] volumes = device.DeskVolumes(0xFF12);
-            // Leaving the tone copied the squelch level 6 into the duplex and full duplex levels.
-            Assert.Equal(new byte[] { 6, 6, 6 }, new[] { volumes[Duplex], volumes[Squelch], volumes[FullDuplex] });
-            Assert.Equal(6, shownAfterTone);
+            // Leaving the tone copied the squelch level into the duplex and full duplex levels,
+            // whether it had gone up or down.
+            Assert.Equal(new int[] { level, level, level }, new int[] { volumes[Duplex], volumes[Squelch], volumes[FullDuplex] });
+            Assert.Equal(level, shownAfterTone);
             Assert.Equal(0u, device.Subscribers[0xFF11].Partner);
             Assert.False(device.Subscribers[0xFF12].TestTone);
+        }
+
+        /// <summary>
+        /// In a conversation without the test tone the spinner steps the duplex level: each level
+        /// passed on the way down and up again is written into the test station's desk record, the
+        /// own station keeps its record, and the next conversation opens with the level left.
+        /// </summary>
+        [Fact]
+        public void LoweringTheVolumeWritesEachLevel_AndTheNextConversationOpensWithTheLast()
+        {
+            device.AddSubscriber(0xFF11, 0x21, 0xB0, 0x28, true);
+            device.AddSubscriber(0xFF12, 0x22, 0xB0, 0x28, true);
+            // A copy, since the record compared with its own array would always be equal.
+            byte[] ownDesk = (byte[])device.NVRecords["6021"].Clone();
+            // The presses end one below the 5 seeded, so the second conversation cannot pass by
+            // opening with the seeded level.
+            var presses = new[] { -1, -1, 1 };
+            var shown = new int[presses.Length];
+            var kept = new int[presses.Length];
+            var opened = new int[2];
+            int round = 0, step = 0;
+
+            Drive(() => cct.StationTest.Execute(), form =>
+            {
+                // After the second conversation the run waits until it has ended before it stops.
+                if (round == opened.Length) return State(form) == STStates.Disabled;
+                switch (step)
+                {
+                    case 0:
+                        if (State(form) != STStates.Disabled) break;
+                        Field<TextEdit>(form, "textEditSourceCallNr").Text = "11";
+                        Field<TextEdit>(form, "textEditDestCallNr").Text = "12";
+                        Field<SimpleButton>(form, "simpleButtonConversation").PerformClick();
+                        step++;
+                        break;
+                    case 1:
+                        if (State(form) != STStates.Enabled) break;
+                        opened[round] = (int)Field<SpinEdit>(form, "spinEditVolume").Value;
+                        // Only the first conversation changes the level; the second just shows it.
+                        for (int i = 0; round == 0 && i < presses.Length; i++)
+                        {
+                            Spin(form, presses[i]);
+                            // Both are read after every press, so a level that is shown but not
+                            // written is noticed even if a later one is.
+                            shown[i] = (int)Field<SpinEdit>(form, "spinEditVolume").Value;
+                            kept[i] = device.DeskVolumes(0xFF12)[Duplex];
+                        }
+                        Field<SimpleButton>(form, "simpleButtonConversation").PerformClick();
+                        round++;
+                        step = 0;
+                        break;
+                }
+                return false;
+            }, typeof(XtraFormStationTest));
+
+            Assert.Equal(new[] { 4, 3, 4 }, shown);
+            Assert.Equal(new[] { 4, 3, 4 }, kept);
+            Assert.Equal(new[] { 5, 4 }, opened);
+            // Ending and rebuilding the conversation left the level in the station as it was.
+            Assert.Equal(4, device.DeskVolumes(0xFF12)[Duplex]);
+            Assert.Equal(ownDesk, device.NVRecords["6021"]);
         }
 
         /// <summary>The own station field starts blank; a test station no station answers to is refused: no conversation, the dialog stays ready for another number.</summary>
@@ -310,6 +382,8 @@
             int next = 0, step = 0;
             var reached = new int[limits.Length];
             var kept = new int[limits.Length];
+            var lowered = new int[limits.Length];
+            var keptLowered = new int[limits.Length];
 
             Drive(() => cct.StationTest.Execute(), form =>
             {
@@ -328,13 +402,16 @@
                         break;
                     case 1:
                         if (State(form) != STStates.Enabled) break;
-                        Spin(form, true);
-                        Spin(form, true);
-                        Spin(form, true);
+                        Spin(form, 3);
                         reached[next] = (int)Field<SpinEdit>(form, "spinEditVolume").Value;
                         // The desk record is read too, to show that no level above the limit was
                         // written to the station.
                         kept[next] = device.DeskVolumes(limits[next].callNr)[Duplex];
+                        // Presses the limit swallowed must not count: the first step down already
+                        // lowers the level.
+                        Spin(form, -1);
+                        lowered[next] = (int)Field<SpinEdit>(form, "spinEditVolume").Value;
+                        keptLowered[next] = device.DeskVolumes(limits[next].callNr)[Duplex];
                         Field<SimpleButton>(form, "simpleButtonConversation").PerformClick();
                         next++;
                         step = 0;
@@ -345,6 +422,8 @@
 
             Assert.Equal(limits.Select(l => l.max), reached);
             Assert.Equal(limits.Select(l => l.max), kept);
+            Assert.Equal(limits.Select(l => l.max - 1), lowered);
+            Assert.Equal(limits.Select(l => l.max - 1), keptLowered);
         }
     }
 
